Loading the USSD settings repairs damaged values for some operators but not others. A blank Djezzy template falls back to its default, but a blank Mobilis or Ooredoo template is kept and later sent as an empty USSD code. Stray spaces around a template stay in the dialled code and stop legacy Mobilis templates from being migrated. An unknown Mobilis fournisseur code, or one that lost its leading zero, is accepted as is. Supplier credit settings keep negative requested amounts and blank SMS texts. Loading should repair all of these the same way.

Today `Load` repairs the deserialized settings in two passes. First, every string property gets a `??=` from a fresh `UssdSettings`, so an explicit JSON null falls back to the initializer value. Then a set of `string.IsNullOrWhiteSpace` checks covers only the Djezzy templates and `OperatorCRechargeTemplate`. The comment above those checks states the result openly: a blank Mobilis or Ooredoo template stays as stored, because only null is replaced for them. I don't see a good reason for that split. `MobilisRechargeTemplate`, `OoredooRechargeTemplate`, `OoredooOfferTemplate`, `MobilisSoldTemplate`, `OoredooSoldTemplate` and `MobilisActivTemplate` are all used directly as USSD codes by the send paths. If one of them is blank, the app dials nothing for that operator instead of using the known default.

Whitespace is the second gap. None of the templates are trimmed. A value saved as " *630*{phone}*04*{amount}*{pin}# " still has its spaces when it reaches the modem. It also fails the exact equality checks against `LegacyMobilisRechargeTemplate` and `LegacySelectableMobilisRechargeTemplate`, so the legacy migration silently misses it. USSD codes never contain spaces, so trimming costs nothing and only helps.

The third gap is `MobilisFournisseurCode`, which only gets `??=`. The doc comment says the default "04" is the code paired with GTS in `MobilisFournisseurs`, and the codes are kept as strings so the leading zero survives. Nothing makes sure the loaded value is one of those codes, though. If a hand edit or some other path stores "4", the zero is gone and the Mobilis recharge sends a malformed fournisseur segment. If the file holds "07", nothing in the list matches it. The settings form probably picks this value from the fixed list, since it gives `MobilisFournisseurCode` its own handling. So a value outside the list is most likely damage, not a deliberate choice.

The last gap is in `NormalizeSupplierSettings`. It replaces a null `SupplierNumber` and `RequestSmsText`, and resets a `MinimumBalanceDzd` of zero or less to 2000. It leaves a negative `RequestedCreditAmountDzd` alone, keeps an empty or whitespace `RequestSmsText`, which would go out as an empty SMS, and does not trim the supplier number. The supplier number is used to send requests and is probably also matched against incoming messages, so surrounding spaces there are a real problem.

For templates, I want one rule in one place: trim the value, and if it is null or blank, use the default. A small private helper taking the loaded value and the fallback returns exactly that. Every template assignment in `Load` becomes a call to it. The ten `??=` lines for templates become ten helper calls, and the same goes for `DjezzySoldTemplate` and `MobilisActivTemplate`. Once that runs first, all the Djezzy `IsNullOrWhiteSpace` blocks are redundant and can go. The `OperatorCRechargeTemplate` block shrinks to the legacy comparison alone. Its comment has to change, because blank values are now handled earlier and not by that block.

I considered simply adding the missing `IsNullOrWhiteSpace` blocks for the six Mobilis and Ooredoo templates, in the same shape as the Djezzy ones. That would add around thirty lines of near-identical code and still leave trimming undone. One helper that covers both null and blank makes the rule impossible to forget for the next template someone adds.

The ports stay on `??=`. `DjezzyPort` defaults to an empty string, and an empty port clearly means "not configured" there. Treating blank ports like blank templates would write COM values over a deliberately empty port. The task does not ask about ports either.

For the fournisseur code, a second helper trims the value. If what remains is a single digit, it prefixes a zero, which restores "4" to "04". It then checks the result against `MobilisFournisseurs` and returns the fallback, "04" from the fresh settings, if the code is not in the list. The membership test is a short private loop placed next to the array, so the list stays the only source of valid codes. Padding only a single digit is deliberate. "004" or "4a" are not something I can sensibly guess at, so they fall back to the default instead.

`NormalizeSupplierSettings` gets a `new SupplierCreditSettings()` to read the defaults from. That way the default SMS text and the 2000 minimum are no longer repeated as literals in two places. The supplier number is trimmed, with null still becoming empty. A null or whitespace request text becomes the default text. A negative requested amount becomes zero, which is also the type's default and so already means "not set". The `<= 0` rule for the minimum balance stays exactly as it is and only takes its value from the defaults object. The class doc comment on `SupplierCreditSettings` is updated to list the new rules.

The doc comments that describe loading also need mending. The `Load` summary now names blank templates, unknown fournisseur codes and out-of-range supplier values, next to the nulls it already mentions. The template summary on `UssdSettings` gains a sentence on trimming and blank fallback. The `MobilisFournisseurCode` comment explains the reset and the restored leading zero. The Mobilis legacy comment stays correct as written, since the comparison now simply happens against a trimmed value.

Some examples. A file with "OoredooRechargeTemplate": "   " and "MobilisFournisseurCode": "4" loads today as a three-space template and the code "4". After the change it gives "*580*{phone}*{amount}*{pin}#" and "04". A Mobilis template stored as " *630*{phone}*04*{amount}*{pin}# " is kept verbatim today because the equality fails. Now it is trimmed, matches `LegacyMobilisRechargeTemplate`, and migrates to "*633*{phone}*{fournisseur}*{amount}*{pin}#". A supplier block with MinimumBalanceDzd -5, RequestedCreditAmountDzd -1000 and RequestSmsText "" loads today as 2000, -1000 and "". It will load as 2000, 0 and "Bonjour, merci de créditer {amount} DA.".

Some behaviour stays the same. `Load` still never throws: the helpers are pure string work inside the existing try. A missing file or JSON null still returns plain defaults. The JSON shape, property names and `Save` are untouched, so existing files load as before unless they hold one of the broken values above. Repaired values are not written back by `Load` itself. They reach disk the next time the program saves the settings it loaded, which is probably right after an edit in the settings form.

A test should pin down several things. A blank and a whitespace-padded template for each operator family must both come back as the default and the trimmed value respectively. A padded legacy Mobilis template must migrate. The codes "4", " 04 ", "07" and null must yield "04", "04", "04" and "04". A known non-default code such as "01" must be kept. Negative requested amounts, blank SMS texts and padded supplier numbers must be normalized. A blank `DjezzyPort` must stay blank, because that is the case most likely to break silently if someone later extends the template rule to ports.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Supplier credit settings for one operator. Load resets a MinimumBalanceDzd of zero or less to
-/// 2000.
+/// 2000, a negative RequestedCreditAmountDzd to zero and a blank RequestSmsText to the default
+/// text, and trims SupplierNumber.
 /// </summary>
 public class SupplierCreditSettings
 {
@@ -19,7 +20,8 @@
 public class UssdSettings
 {
     /// <summary>
-    /// Brace placeholders are stored as literal text in each template.
+    /// Brace placeholders are stored as literal text in each template. Load trims every template
+    /// and replaces a null or blank one with its default.
     /// </summary>
     public string MobilisRechargeTemplate { get; set; } = "*633*{phone}*{fournisseur}*{amount}*{pin}#";
     public string OoredooRechargeTemplate { get; set; } = "*580*{phone}*{amount}*{pin}#";
@@ -41,7 +43,8 @@
     public SupplierCreditSettings OoredooSupplierCredit { get; set; } = new();
     public SupplierCreditSettings DjezzySupplierCredit { get; set; } = new();
     /// <summary>
-    /// The default "04" is the code paired with GTS in MobilisFournisseurs.
+    /// The default "04" is the code paired with GTS in MobilisFournisseurs. Load trims the code,
+    /// restores a dropped leading zero and resets any code missing from that list to this default.
     /// </summary>
     public string MobilisFournisseurCode { get; set; } = "04";
     public string MobilisActivTemplate { get; set; } = "*696*1*{phone}*{fournisseur}*{amount}*{pin}#";
@@ -66,6 +69,16 @@
         ("MOBILIS", "05")
     ];
 
+    private static bool IsKnownFournisseurCode(string code)
+    {
+        foreach (var fournisseur in MobilisFournisseurs)
+        {
+            if (fournisseur.Code == code) return true;
+        }
+
+        return false;
+    }
+
     private static string GetSettingsPath()
     {
         return ApplicationDataPaths.GetFilePath(UssdSettingsFileName);
@@ -74,7 +87,8 @@
     /// <summary>
     /// Load never throws. A missing file, an unreadable file or JSON null each give the defaults.
     /// Properties absent from the JSON keep their initializer values, and explicit nulls are
-    /// restored below.
+    /// restored below. Blank templates, unknown fournisseur codes and out-of-range supplier values
+    /// are repaired as well.
     /// </summary>
     public static UssdSettings Load()
     {
@@ -88,21 +102,22 @@
             var loaded = JsonSerializer.Deserialize<UssdSettings>(json);
             if (loaded == null) return settings;
 
-            loaded.MobilisRechargeTemplate ??= settings.MobilisRechargeTemplate;
-            loaded.OoredooRechargeTemplate ??= settings.OoredooRechargeTemplate;
-            loaded.OperatorCRechargeTemplate ??= settings.OperatorCRechargeTemplate;
-            loaded.DjezzyFactureTemplate ??= settings.DjezzyFactureTemplate;
-            loaded.DjezzyBonusTemplate ??= settings.DjezzyBonusTemplate;
-            loaded.DjezzyVerificationTemplate ??= settings.DjezzyVerificationTemplate;
-            loaded.DjezzyActivTemplate ??= settings.DjezzyActivTemplate;
-            loaded.OoredooOfferTemplate ??= settings.OoredooOfferTemplate;
-            loaded.MobilisSoldTemplate ??= settings.MobilisSoldTemplate;
-            loaded.OoredooSoldTemplate ??= settings.OoredooSoldTemplate;
+            // Every template, whatever the operator, is trimmed and falls back when null or blank.
+            loaded.MobilisRechargeTemplate = RestoreTemplate(loaded.MobilisRechargeTemplate, settings.MobilisRechargeTemplate);
+            loaded.OoredooRechargeTemplate = RestoreTemplate(loaded.OoredooRechargeTemplate, settings.OoredooRechargeTemplate);
+            loaded.OperatorCRechargeTemplate = RestoreTemplate(loaded.OperatorCRechargeTemplate, settings.OperatorCRechargeTemplate);
+            loaded.DjezzyFactureTemplate = RestoreTemplate(loaded.DjezzyFactureTemplate, settings.DjezzyFactureTemplate);
+            loaded.DjezzyBonusTemplate = RestoreTemplate(loaded.DjezzyBonusTemplate, settings.DjezzyBonusTemplate);
+            loaded.DjezzyVerificationTemplate = RestoreTemplate(loaded.DjezzyVerificationTemplate, settings.DjezzyVerificationTemplate);
+            loaded.DjezzyActivTemplate = RestoreTemplate(loaded.DjezzyActivTemplate, settings.DjezzyActivTemplate);
+            loaded.OoredooOfferTemplate = RestoreTemplate(loaded.OoredooOfferTemplate, settings.OoredooOfferTemplate);
+            loaded.MobilisSoldTemplate = RestoreTemplate(loaded.MobilisSoldTemplate, settings.MobilisSoldTemplate);
+            loaded.OoredooSoldTemplate = RestoreTemplate(loaded.OoredooSoldTemplate, settings.OoredooSoldTemplate);
             loaded.MobilisPort ??= settings.MobilisPort;
             loaded.OoredooPort ??= settings.OoredooPort;
             loaded.DjezzyPort ??= settings.DjezzyPort;
             loaded.DjezzyAdbDeviceSerial ??= settings.DjezzyAdbDeviceSerial;
-            loaded.DjezzySoldTemplate ??= settings.DjezzySoldTemplate;
+            loaded.DjezzySoldTemplate = RestoreTemplate(loaded.DjezzySoldTemplate, settings.DjezzySoldTemplate);
             // These must exist before NormalizeSupplierSettings, which dereferences them.
             loaded.MobilisSupplierCredit ??= new SupplierCreditSettings();
             loaded.OoredooSupplierCredit ??= new SupplierCreditSettings();
@@ -110,8 +125,8 @@
             NormalizeSupplierSettings(loaded.MobilisSupplierCredit);
             NormalizeSupplierSettings(loaded.OoredooSupplierCredit);
             NormalizeSupplierSettings(loaded.DjezzySupplierCredit);
-            loaded.MobilisFournisseurCode ??= settings.MobilisFournisseurCode;
-            loaded.MobilisActivTemplate ??= settings.MobilisActivTemplate;
+            loaded.MobilisFournisseurCode = NormalizeFournisseurCode(loaded.MobilisFournisseurCode, settings.MobilisFournisseurCode);
+            loaded.MobilisActivTemplate = RestoreTemplate(loaded.MobilisActivTemplate, settings.MobilisActivTemplate);
 
             // Only a template equal to one of these two constants is replaced, and any other
             // stored text is kept.
@@ -121,38 +136,10 @@
                 loaded.MobilisRechargeTemplate = settings.MobilisRechargeTemplate;
             }
 
-            // A blank value here also falls back to the default.
-            if (loaded.OperatorCRechargeTemplate == LegacyDjezzyRechargeTemplate ||
-                string.IsNullOrWhiteSpace(loaded.OperatorCRechargeTemplate))
+            // Blank values were already restored above, so only the legacy text is left to replace.
+            if (loaded.OperatorCRechargeTemplate == LegacyDjezzyRechargeTemplate)
             {
                 loaded.OperatorCRechargeTemplate = settings.OperatorCRechargeTemplate;
-            }
-
-            // Blank Djezzy templates reset to defaults. A blank Mobilis or Ooredoo template stays
-            // as stored, since only null is replaced for them.
-            if (string.IsNullOrWhiteSpace(loaded.DjezzyFactureTemplate))
-            {
-                loaded.DjezzyFactureTemplate = settings.DjezzyFactureTemplate;
-            }
-
-            if (string.IsNullOrWhiteSpace(loaded.DjezzyBonusTemplate))
-            {
-                loaded.DjezzyBonusTemplate = settings.DjezzyBonusTemplate;
-            }
-
-            if (string.IsNullOrWhiteSpace(loaded.DjezzySoldTemplate))
-            {
-                loaded.DjezzySoldTemplate = settings.DjezzySoldTemplate;
-            }
-
-            if (string.IsNullOrWhiteSpace(loaded.DjezzyVerificationTemplate))
-            {
-                loaded.DjezzyVerificationTemplate = settings.DjezzyVerificationTemplate;
-            }
-
-            if (string.IsNullOrWhiteSpace(loaded.DjezzyActivTemplate))
-            {
-                loaded.DjezzyActivTemplate = settings.DjezzyActivTemplate;
             }
 
             return loaded;
@@ -178,9 +165,26 @@
 
     private static void NormalizeSupplierSettings(SupplierCreditSettings settings)
     {
-        settings.SupplierNumber ??= string.Empty;
-        settings.RequestSmsText ??= "Bonjour, merci de créditer {amount} DA.";
-        // Zero or a negative minimum balance falls back to 2000.
-        if (settings.MinimumBalanceDzd <= 0) settings.MinimumBalanceDzd = 2000m;
+        var defaults = new SupplierCreditSettings();
+        settings.SupplierNumber = settings.SupplierNumber?.Trim() ?? string.Empty;
+        // A blank request text would send an empty SMS, so it falls back to the default text.
+        if (string.IsNullOrWhiteSpace(settings.RequestSmsText)) settings.RequestSmsText = defaults.RequestSmsText;
+        // A negative requested amount cannot be sent, so it is treated as not set.
+        if (settings.RequestedCreditAmountDzd < 0) settings.RequestedCreditAmountDzd = 0m;
+        // Zero or a negative minimum balance falls back to the default of 2000.
+        if (settings.MinimumBalanceDzd <= 0) settings.MinimumBalanceDzd = defaults.MinimumBalanceDzd;
+    }
+
+    private static string RestoreTemplate(string? value, string fallback)
+    {
+        return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+    }
+
+    private static string NormalizeFournisseurCode(string? code, string fallback)
+    {
+        var trimmed = code?.Trim() ?? string.Empty;
+        // A single digit such as "4" means the leading zero was lost along the way.
+        if (trimmed.Length == 1 && char.IsDigit(trimmed[0])) trimmed = "0" + trimmed;
+        return IsKnownFournisseurCode(trimmed) ? trimmed : fallback;
     }
 }
